When a dialog's buttons are disabled through the walk over its layout, any button that sits inside a scroll view, border or content view is missed and stays clickable. The height pinning meant for scroll views never takes effect either, because no scroll view ever reaches it. Disabling should cover every regular button below the given layout, however it is wrapped, with image buttons left alone as today. Enabled scroll views met on the way should keep their rendered height, but one that has no usable height yet must keep the height it already requests.

GetGridButtonsChildren is meant to make a dialog's buttons inert. It loops over layout.Children, sets IsEnabled to false on each Button, and then uses a switch with a single case, Layout, to call HandleScrolledView and to recurse. That single case is the whole way down the tree: whatever is not a Layout is a dead end, even when it holds content of its own.

In MAUI a ScrollView does not derive from the Layout class that this switch matches, and neither do Border or ContentView. They hold one child through their content instead of a Children list. So a Button inside a scroll view is never visited, and since scrolling bodies are a natural place for a dialog to put its controls, that is a real gap and not a corner case.

The same mismatch makes HandleScrolledView ineffective from here. It returns at once unless its argument is an enabled ScrollView, yet the only thing this walk hands to it is a value already matched as Layout. The two conditions exclude each other, so the line that sets HeightRequest cannot be reached by this route. The method itself is sensible; it is simply called from the wrong branch.

Take a grid with button A as a direct child and a scroll view next to it, rendered 320 high, whose content is a stack layout with button B. Today A ends up disabled, the scroll view falls through the switch, B stays enabled and HeightRequest keeps its default of -1. With the new walk A is disabled as before, the scroll view gets a HeightRequest of 320, its content is entered, the stack layout is walked and B is disabled too.

The smallest fix would be an extra ScrollView case that calls HandleScrolledView and then recurses when the content is a Layout. I don't like it, because a scroll view whose content is a Button directly, or a Border around a layout, would still slip through. The step that is missing is one that treats a single view, whatever its type. I therefore put the per-view work into FreezeView, which takes an IView, and leave GetGridButtonsChildren as the loop over a layout's children with its name and signature unchanged. The two call each other, so the order remains depth-first.

For the single-child containers I match IContentView and its PresentedContent instead of listing ScrollView, Border and ContentView by name. All three implement that interface, and so do the containers built on ContentView, so one case covers them. PresentedContent also gives the view actually displayed when a control template is in use, which is where a clickable button would be. The property pattern requires a non-null value, so an empty border or scroll view just ends that branch.

Making HandleScrolledView reachable exposes a weakness in it that has been harmless on this path so far. It copies scrollView.Height into HeightRequest without looking at it. A view that has not been laid out reports -1, and -1 as a request means that nothing is requested. For a scroll view with HeightRequest 300 and Height -1, the present assignment would replace 300 with -1 and drop the author's size. A Height of 0 would be no better, since it would pin the view shut. With the new check both values cause an early return and 300 stays, while a positive height such as 320 is pinned exactly as the method intends.

Some behaviour should stay put. The test that skips ImageButton is carried over as it is, so an image button such as a close cross is not disabled by this walk. A scroll view that is itself disabled still isn't pinned, because the IsEnabled condition is untouched, but its content is now entered like any other. HandleScrolledView still runs before the descent, so a scroll view's height is read before anything inside it changes state. Items that a list control creates from a template remain outside the walk, as they are neither Children nor presented content.

The visible effect is that more buttons become disabled than before. Both existing methods are private, so derived dialogs such as BaseDialogWithTitle cannot call them directly, and any caller has to live in this class. If some code turns the buttons back on afterwards, it probably needs to reach the same nested ones, and that still has to be checked. The header and the method comments should also describe the wider walk, since the current wording speaks only of nested Layouts being passed on.

A test should build a small tree and pin down a few things: a button as the direct content of a scroll view, one in a layout inside a scroll view, and one inside a border within a content view all end up disabled, while an ImageButton in the same places does not. For pinning, an enabled scroll view arranged at 320 should request 320, a disabled one should keep its request, and one never arranged with a request of 300 should still request 300. An empty scroll view should pass through without an exception.

@@ -3,7 +3,9 @@
  * Init hook, builds the XAML, optionally shows the close cross and then registers the instance
  * with Setup.es; Dismiss unregisters it. Show only adds the dialog to a caller-supplied grid.
  * Tapping outside dismisses only after SetCancelable(true), and the keyboard, size and
- * configuration hooks are empty virtuals for subclasses.
+ * configuration hooks are empty virtuals for subclasses. GetGridButtonsChildren disables every
+ * Button below a layout, including those wrapped in scroll views, borders or content views, and
+ * pins the height of the enabled scroll views it meets.
  */
 using System.Runtime.CompilerServices;
 using TalreLia.pages;
@@ -62,22 +64,36 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void GetGridButtonsChildren(Layout layout)
     {
-        // Walks the layout tree depth-first, disabling every Button found at any depth and passing
-        // each nested Layout to HandleScrolledView before recursing into it.
+        // Every direct child goes through FreezeView, which comes back here for nested layouts, so
+        // the whole tree below the given layout is walked depth-first.
         foreach (var child in layout.Children)
         {
-            if (child is Button button && child is not ImageButton)
-            {
-                button.IsEnabled = false;
-            }
-
-            switch (child)
-            {
-                case Layout childLayout:
-                    HandleScrolledView(childLayout);
-                    GetGridButtonsChildren(childLayout);
-                    break;
-            }
+            FreezeView(child);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void FreezeView(IView view)
+    {
+        if (view is Button button && view is not ImageButton)
+        {
+            button.IsEnabled = false;
+        }
+
+        // Called for every view and not only for layouts: a ScrollView is not a Layout. The height
+        // is read before anything inside the view changes state.
+        HandleScrolledView(view);
+
+        switch (view)
+        {
+            case Layout childLayout:
+                GetGridButtonsChildren(childLayout);
+                break;
+
+            // ScrollView, Border and ContentView hold a single child instead of a Children list.
+            case IContentView { PresentedContent: { } content }:
+                FreezeView(content);
+                break;
         }
     }
 
@@ -85,13 +101,20 @@
     private static void HandleScrolledView(IView view)
     {
         // Anything that is not an enabled ScrollView is left unchanged; otherwise its current
-        // rendered height is pinned as its requested height.
+        // rendered height, if it has one, is pinned as its requested height.
         if (view is not ScrollView { IsEnabled: true } scrollView)
         {
             return;
         }
 
         var availableHeight = scrollView.Height;
+
+        // Height is -1 until the first layout pass. Copying that would erase an explicit
+        // HeightRequest, and copying 0 would keep the view collapsed.
+        if (availableHeight <= 0)
+        {
+            return;
+        }
 
         scrollView.HeightRequest = availableHeight;
     }
